A member only tells listeners about its own value and name changes. Code that cares about a whole branch has to subscribe to every member in it, one by one, and to keep doing so as members are added.

Let a listener subscribe once on any member and hear about value and name changes of that member and everything beneath it, with the sender being the member that actually changed. The existing per-member notifications must keep their sender and behaviour. Clearing the events of a member higher up must not make changes further down fail.

Today a change is announced at exactly one level. TriggerOnNVItemMemberValueChanged raises OnValueChanged with the member itself as sender and stops there, and TriggerOnNVItemMemberNameChanged does the same with OnNameChanged. Nothing travels upwards, although each member carries both a Members list and a Parent reference.

The cost lands on the listeners. TreeNvItem, VariantNvItem and NvVariantGroupDataRow all attach a handler to OnValueChanged on a member, and anyone who wants to observe a whole branch has to repeat that for each member in it. A member attached later stays silent for such a listener until somebody remembers to subscribe to it too.

I want a second pair of events, OnSubtreeValueChanged and OnSubtreeNameChanged, raised on the changed member and then on each ancestor reached through Parent. They reuse the existing argument types. The sender stays the member that changed, because a listener sitting on the root already knows where it subscribed and what it lacks is the origin of the change.

The tempting shortcut is to raise the existing OnValueChanged on the ancestors as well. I rule that out: handlers attached today would start firing for members they never asked about, and any that subscribe at several levels would run several times for one change. Another route is for a parent to subscribe to its children, but Members is a plain List with a public setter, so the class gets no signal when a child is added or removed. Walking up Parent at the moment of the change needs no bookkeeping and follows whatever the tree looks like then.

Take a root R, a group G whose Parent is R, and a leaf L whose Parent is G. When L raises a value change now, only handlers on L.OnValueChanged run, and a handler on R hears nothing. Afterwards L.OnValueChanged still runs first with L as sender, then OnSubtreeValueChanged runs on L, G and R in that order, each time with L as sender and the same argument object. If G itself changes, the subtree event runs on G and R and not on L. A member with a null Parent raises only its own.

ClearEvents needs care. It sets the two existing events to null, and after that a raise on the same member throws a NullReferenceException. If I treated the new events the same way, clearing G would make a later change on L throw while walking through G, where today that change goes through without trouble. So the subtree events go back to an empty handler, which drops every subscriber and keeps the walk safe: L changes, G has nobody to tell, and R is still told. A cleared member that raises its own change still fails on OnValueChanged before the walk begins, exactly as now. I leave that alone, since it is a separate question from the one here.

The walk trusts Parent completely, so the property deserves a comment saying so. A member taken out of a Members list but keeping its Parent goes on reporting to that former parent, and whoever detaches it should reset the reference. A child whose Parent was never set reports to nobody above it. A cycle of parents would never finish, but the UI code already climbs with the same kind of Parent step, so a cycle is probably a defect there as well. The comment about empty handlers speaks of both events, and with four of them it has to be reworded.

Both trigger methods are protected and virtual. A subclass that overrides one without calling the base version would not bubble, just as it would not raise the plain event today. I expect overrides, if there are any, to call the base, but that still has to be checked. The same goes for overrides of ClearEvents, which would otherwise leave subtree handlers attached.

Tests should use a small concrete subclass and the three-level tree above. They should pin the order and the sender for a change on L, the silence of L when G changes, and that OnValueChanged on R does not fire for L. One more should clear the events on G, change L, and expect no exception, no call to the old handler on G and one call on R. The name events need the same cases, since they run through their own loop.

@@ -6,12 +6,24 @@
     public abstract class NVItemMember : NVItemMemberBarebones
     {
         /// <summary>
-        /// Both events start with an empty handler so the Trigger methods can raise them without a
+        /// All events start with an empty handler so the Trigger methods can raise them without a
         /// null check.
         /// </summary>
         public event EventHandler<NVMemberValueChangedEventArgs> OnValueChanged = (c, e) => { };
 
         public event EventHandler<NVMemberNameChangedEventArgs> OnNameChanged = (c, e) => { };
+
+        /// <summary>
+        /// Raised when the value of this member or of any member below it changes.
+        /// The sender is the member that changed, not the member subscribed to.
+        /// </summary>
+        public event EventHandler<NVMemberValueChangedEventArgs> OnSubtreeValueChanged = (c, e) => { };
+
+        /// <summary>
+        /// Raised when the name of this member or of any member below it changes.
+        /// The sender is the member that changed, not the member subscribed to.
+        /// </summary>
+        public event EventHandler<NVMemberNameChangedEventArgs> OnSubtreeNameChanged = (c, e) => { };
 
         /// <summary>
         /// This upwardly generic field defines any specific type (e.g. carrier type) 
@@ -23,6 +35,10 @@
 
         virtual public List<NVItemMember> Members { get; set; }
 
+        /// <summary>
+        /// The member that holds this one, or null at the top. The subtree events travel up along
+        /// this reference, so reset it when the member is taken out of its parent.
+        /// </summary>
         virtual public NVItemMember Parent { get; set; }
 
         virtual public NVItemBase ParentNVItem { get; set; }
@@ -46,17 +62,40 @@
         protected virtual void TriggerOnNVItemMemberValueChanged(NVMemberValueChangedEventArgs e)
         {
             OnValueChanged(this, e);
+            RaiseSubtreeValueChanged(e);
         }
 
         protected virtual void TriggerOnNVItemMemberNameChanged(NVMemberNameChangedEventArgs e)
         {
             OnNameChanged(this, e);
+            RaiseSubtreeNameChanged(e);
         }
 
         public virtual void ClearEvents()
         {
             OnValueChanged = null;
             OnNameChanged = null;
+
+            // Members below this one still raise these through Parent, so they go back to an
+            // empty handler instead of null.
+            OnSubtreeValueChanged = (c, e) => { };
+            OnSubtreeNameChanged = (c, e) => { };
+        }
+
+        private void RaiseSubtreeValueChanged(NVMemberValueChangedEventArgs e)
+        {
+            for (NVItemMember member = this; member != null; member = member.Parent)
+            {
+                member.OnSubtreeValueChanged(this, e);
+            }
+        }
+
+        private void RaiseSubtreeNameChanged(NVMemberNameChangedEventArgs e)
+        {
+            for (NVItemMember member = this; member != null; member = member.Parent)
+            {
+                member.OnSubtreeNameChanged(this, e);
+            }
         }
 
         /// <summary>
